When the calculations area of a sequence is built, the three tabs (usage, standard components, sample runs) come up with whichever tab the docking library happens to leave in front. The owner has no way to say which tab a user should see first, and no way to bring a particular tab forward later, for example to jump straight to the sample runs. The owner should be able to pick the tab shown first, and also switch tabs in code, both before and after the control has loaded. Owners that choose nothing should see exactly what they see today.

Do_Load builds three panels with dm.AddPanel, docks the components panel and the sample run panel as tabs of the usage panel, and then takes dockPanel_SampleRunList.ParentPanel as the tab container, stored in dockPanel_Calculations_UserControl_Tab. It sets Tabbed, location, size and a few options on that container and adds one child control to each panel. Nowhere does it say which child of the container is active. So the tab in front after loading is whatever the docking library picks when panels are docked as tabs, probably the last one docked, but the file never chooses it.

The owner that creates this control sets dockPanel, the sequence references and sequence_UserControl, subscribes On_SizeChanged_DockPanel, and later calls SetLocationRectangle and UpdateControls. Nothing in that sequence can steer the tabs, because the panels do not exist until Do_Load runs and are only set in their public fields afterwards. An owner could reach into dockPanel_Calculations_UserControl_Tab itself, but only after Load, and it would have to know which panel field belongs to which tab. That knowledge belongs in this control.

I want two things: a choice the owner can make before the control loads, and a way to switch after it has loaded. I introduce a nested enum, CalculationsTab, with Usage, Components and SampleRuns, plus a Default member. Default is what keeps today's behaviour: when it is chosen nothing is activated and the library's own choice stands. I use an explicit member rather than a nullable value because the rest of the file keeps to plain fields and plain types, and a named "leave it alone" value reads more clearly at the call site. A public field initialTab, initialised to Default, holds the choice in the same style as the other public fields the owner fills before Load.

For switching I add ShowTab. If the tab container is still null, meaning Do_Load has not run, it only records the choice in initialTab and returns, so calling it early behaves the same as setting the field. Once the container exists, it maps the enum to one of the three panel fields and assigns that panel to the container's ActiveChild. A small private helper does the mapping with a switch and returns null for Default, which ShowTab treats as "do nothing". Keeping the mapping in one place means the enum order and the panel fields cannot drift apart in two separate switches.

Do_Load then calls ShowTab(initialTab) as its very last step, after all three child controls have been created, wired to their panels' SizeChanged and added. I place it there rather than right after the container is configured, because adding a child can trigger that child's Load, and I would rather bring a tab forward once every panel already holds its content than activate an empty panel and then fill it. By that point dockPanel_Calculations_UserControl_Tab is set, so the call goes down the activating branch and never just re-records the value.

An example: an owner that never touches the new members leaves initialTab at Default. Under the present lines the front tab is whatever DockAsTab left. Under the new lines ShowTab(Default) finds no panel and changes nothing, so the same tab is in front. An owner that sets initialTab to SampleRuns, or calls ShowTab(CalculationsTab.SampleRuns) before adding the control, gets the sample run list in front once Load completes. After loading, calling ShowTab(CalculationsTab.Usage) makes dockPanel_CalculationsUsage the active child at once.

Edge cases: calling ShowTab(Default) after Load is a no-op rather than a reset, which matches the meaning of Default as "do not choose". Calling ShowTab before Load and then again before Load keeps only the last choice, as expected of a single stored value. If Do_Load were called twice, the second run would build new panels and apply initialTab again; that is no different from how the rest of Do_Load already behaves. The SizeChanged handler and UpdateControls do not touch the active tab, so resizing or hovering over steps on the plate does not undo a choice.

Some comments have to follow. The header comment describing what the owner sets gains a sentence saying the owner may also pick the tab shown first, and the summary on dockPanel_Calculations_UserControl_Tab, which says the SizeChanged handler relies on it being null before Do_Load, now also names ShowTab as relying on that null check. Nothing else in the file claims anything about which tab is active, so no other comment becomes false.

Existing callers keep compiling and keep their behaviour: no member is renamed, no signature changes, and the only new call inside Do_Load does nothing for the default value. The enum is nested in the class, so outside code refers to it as Calculations_UserControl.CalculationsTab, which keeps it from colliding with anything elsewhere in the namespace.

A test should pin down three things: with nothing set, the active child of the tab container after Do_Load is the same as before; setting initialTab or calling ShowTab before Load to each non-default value leaves the matching panel as ActiveChild after Load; and calling ShowTab after Load switches ActiveChild immediately, while ShowTab(Default) leaves it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hosts the calculations area of a sequence. A DockManager bound to this control holds three
  * panels, docked as tabs of one container, showing the usage editor, the standard component list
- * and the sample run list. The owner sets sequence_UserControl and dockPanel. Load then runs
+ * and the sample run list. The owner sets sequence_UserControl and dockPanel, and may set
+ * initialTab or call ShowTab to choose the tab in front, before or after Load. Load then runs
  * Do_Load, which copies shared references from sequence_UserControl, builds the panels and hands
  * the same references to each child. UpdateControls takes the step hovered on the sample plate,
  * forwards it to each child and to the calibration curves view, and titles the host panel with the
@@ -60,9 +61,29 @@
 
 		/// <summary>
 		/// The tab container that DockAsTab creates around the three panels. It is null until
-		/// Do_Load runs, which the SizeChanged handler checks for.
+		/// Do_Load runs, which the SizeChanged handler and ShowTab check for.
 		/// </summary>
 		public DockPanel dockPanel_Calculations_UserControl_Tab = null ;
+		#endregion
+
+		#region 顯示在最前面的 Tab
+
+		/// <summary>
+		/// The tabs of dockPanel_Calculations_UserControl_Tab. Default means no choice, so the
+		/// docking library's own front tab stays.
+		/// </summary>
+		public enum CalculationsTab
+		{
+			Default,
+			Usage,
+			Components,
+			SampleRuns
+		}
+
+		/// <summary>
+		/// Tab brought to the front at the end of Do_Load. ShowTab before Load also stores here.
+		/// </summary>
+		public CalculationsTab initialTab = CalculationsTab.Default;
 		#endregion
 
 		private System.ComponentModel.Container components = null;	
@@ -288,6 +309,9 @@
 			this.dockPanel_SampleRunList.Controls.Add (sampleRunList_UserControl);
 			#endregion
 
+			// Applied only now, when every panel holds its child. Default changes nothing.
+			ShowTab(initialTab);
+
 			#endregion
 
 		}
@@ -296,6 +320,40 @@
 		public void SetLocationRectangle()
 		{
 		}
+		#region ShowTab 切換顯示的 Tab
+
+		private DockPanel PanelOfTab(CalculationsTab tab)
+		{
+			switch (tab)
+			{
+				case CalculationsTab.Usage:
+					return dockPanel_CalculationsUsage;
+				case CalculationsTab.Components:
+					return dockPanel_StdComponetList_Calculations;
+				case CalculationsTab.SampleRuns:
+					return dockPanel_SampleRunList;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Brings the given tab to the front. Before Do_Load the choice is only stored in
+		/// initialTab and applied when the tabs exist. Default does nothing.
+		/// </summary>
+		public void ShowTab(CalculationsTab tab)
+		{
+			if (dockPanel_Calculations_UserControl_Tab == null)
+			{
+				initialTab = tab;
+				return;
+			}
+			DockPanel panel = PanelOfTab(tab);
+			if (panel != null)
+			{
+				dockPanel_Calculations_UserControl_Tab.ActiveChild = panel;
+			}
+		}
+		#endregion
 		#region UpdateControls 用以更新控制項
 
 		public void UpdateControls()
